The Jobs view stacks the jobs list above the job edit pane, but there is no keyboard way to jump between the two. A keyboard user who is in the list and wants to edit the selected job has to tab through every control in the list pane, and getting back is just as slow. F6 and Shift+F6 should move focus between the list pane and the edit pane, as they do in most Windows applications with split panes. When the edit pane is collapsed or empty, the keys should leave focus where it is.

The view is a thin host. Its constructor names the two deck workspaces so the controller can find them, and the comment there says the bottom workspace sits in the split's Panel2, which is fixed and collapsible. OnLoad hands control to the presenter. Nothing in the view reacts to the keyboard, so focus only moves by Tab order or the mouse. Because the panes are stacked, Tab order runs through everything in the list smart part before it reaches the edit smart part. For a list-plus-detail screen that is a real usability gap, and the view holds both panes at once.

The usual convention for split panes is F6 to go to the next pane and Shift+F6 to go back. With exactly two panes both directions lead to the other pane, so I treat the two key combinations the same. I put the key in a private constant next to the presenter field so the shortcut is stated once and the comparison in the key handler reads clearly.

The hook is an override of ProcessCmdKey. When a control inside one of the smart parts has focus and does not consume F6 itself, WinForms walks the parent chain with ProcessCmdKey. The Jobs view sees the key before the hosting form does, and nothing else in the view has to be wired up. I considered handling KeyDown with KeyPreview instead, but that property belongs to the form, and the view should not depend on how the shell form is set up. If the view cannot move focus, the override returns the result of base.ProcessCmdKey. The key keeps whatever meaning it has today further up the chain.

Deciding which pane is "the other one" rests on ContainsFocus. If the top workspace or anything inside it has focus, the target is the bottom workspace. In every other case the target is the top workspace. That covers focus inside the edit pane, and also focus sitting on the splitter or directly on the view, where the list is the natural place to land. A separate branch for "focus is in the bottom pane" would give the same answer as the fallback, so a single conditional expression is enough.

Moving focus into a deck workspace has one subtlety. A deck workspace can hold several smart parts stacked on each other with only the active one in front. Calling SelectNextControl on the workspace itself could pick a tab stop in a smart part hidden behind the active one. So I take the workspace's ActiveSmartPart, treat it as a Control, and search only inside it. SelectNextControl with a null start control, forward direction, tab stops only, nested, and no wrap selects the first tab stop in the smart part. If the smart part has no tab stops, I fall back to focusing the smart part itself when CanSelect allows it. Both workspaces are deck workspaces according to the constructor comment, so the helper takes a DeckWorkspace. That type lives in the CompositeUI WinForms namespace, which the file already imports.

The edge cases come down to "do nothing and let the key pass on". When the bottom panel is collapsed, its child workspace reports Visible as false, so the helper returns false. The same happens when the workspace is disabled, has no active smart part, or the active smart part is hidden or disabled. In all of these cases ProcessCmdKey falls through to the base. Focus stays put and the key is not swallowed. I do not try to expand a collapsed pane. That changes the layout the user chose, and the pane's state is the presenter's and controller's business, not a side effect of a focus key.

Nothing about the view's public surface changes. The JobsView type, the Presenter setter, GetSmartPartInfo, the workspace names and the disposal order stay as they are. The controller still keeps a JobsView field, and the shell tests still find the view by type. Both keep working untouched. The class summary now mentions the shortcut so the behaviour can be found from the type.

Two examples. First, focus is in a grid inside the list smart part and the edit pane shows a job editor whose first tab stop is a text box. Today F6 goes up the chain unhandled and focus stays in the grid. Afterwards, ContainsFocus is true for the top workspace, so the target is the bottom workspace. Its active smart part is visible and enabled, SelectNextControl lands on the text box, and ProcessCmdKey returns true. Pressing Shift+F6 from the text box then goes back to the first tab stop of the list smart part, not to the grid row the user left. I accept that because restoring the previous focus would need per-pane state the view does not keep.

Second, the edit pane is collapsed and focus is in the list. Today and afterwards F6 has the same effect. The helper sees the bottom workspace as not visible and returns false, and the key goes to base.ProcessCmdKey exactly as it does now.

A test should show the view in a form with a focusable control in each workspace's active smart part. It should simulate F6 and check that focus moves from the list pane to the edit pane and back, and that Shift+F6 behaves the same way. A second case should collapse the bottom panel and check that F6 leaves focus in the list and reports the key as unhandled. A third should leave the bottom workspace without a smart part and expect the same result. Through the view's own key handling, ProcessCmdKey is probably easiest to reach in a test from a small subclass or a message sent to the focused control.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Represents the Jobs view, holding the jobs list and the job edit workspaces.
+    /// F6 and Shift+F6 move keyboard focus between the two workspaces.
     /// </summary>
     [SmartPart]
     public partial class JobsView : XtraUserControl, IJobsView, ISmartPartInfoProvider
     {
         private JobsViewPresenter _presenter;
+
+        /// <summary>
+        /// Key that moves keyboard focus between the jobs list pane and the job edit pane.
+        /// </summary>
+        private const Keys PaneSwitchKey = Keys.F6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobsView"/> class.
@@ -41,6 +47,58 @@
             _presenter.OnViewReady();
             
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Overridden - Handles F6 and Shift+F6 to move keyboard focus between the list and edit panes.
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers</param>
+        /// <returns><value>True</value> if the key was handled; otherwise the base result</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PaneSwitchKey || keyData == (PaneSwitchKey | Keys.Shift))
+            {
+                // With only two panes both directions lead to the other pane. If the other pane
+                // cannot take focus the key falls through to the base handling.
+                if (MoveFocusToOtherPane())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus to the pane that does not currently hold it. When focus is outside both
+        /// panes, the jobs list pane is chosen.
+        /// </summary>
+        /// <returns><value>True</value> if focus was moved; otherwise, <value>False</value></returns>
+        private bool MoveFocusToOtherPane()
+        {
+            DeckWorkspace target = _topWorkspace.ContainsFocus ? _bottomWorkspace : _topWorkspace;
+            return FocusActiveSmartPart(target);
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop of the smart part shown in front of the given workspace.
+        /// </summary>
+        /// <param name="pane">The workspace to move focus into</param>
+        /// <returns><value>True</value> if focus was moved; otherwise, <value>False</value></returns>
+        private static bool FocusActiveSmartPart(DeckWorkspace pane)
+        {
+            // A collapsed bottom pane reports its workspace as not visible.
+            if (!pane.Visible || !pane.Enabled)
+                return false;
+
+            // Only the active smart part is in front; others in the deck stay hidden behind it.
+            Control smartPart = pane.ActiveSmartPart as Control;
+            if (smartPart == null || !smartPart.Visible || !smartPart.Enabled)
+                return false;
+
+            if (smartPart.SelectNextControl(null, true, true, true, false))
+                return true;
+
+            return smartPart.CanSelect && smartPart.Focus();
         }
 
         /// <summary>
